In the option dialog, the three font boxes accept any text. A font name that is misspelled, left blank or not present on this PC looks exactly like a good one, so the user only has a chance to notice later, at print time. The dialog should make such a name stand out, with a short explanation on hover, while its font replacement option is switched on, and should keep up as the user types, picks or toggles the option. It is a hint only: OK must still accept the name, and what is saved must not change.

The dialog fills cmbDotFont1, cmbDotFont2 and cmbGaijiFont from the installed font families, but then loads the stored names through Text. The comment there says it outright: a name that is not installed is still shown and saved back unchanged. That tolerance is sensible, because settings may well be carried between machines. What is missing is any sign of it. The constructor has the complete list of families in its hands, adds it to the combos and makes no comparison.

Take the stored name "Ariel" with chkDotFont ticked. Today cmbDotFont1 shows "Ariel" in the ordinary colours, just as it would show "Arial", and nothing separates the two. With the new lines, "Ariel" gets a pale red background and a tip saying the font is not installed, while "Arial" keeps the default look on a machine that has it. If the user corrects the one letter, the mark goes away at once.

I considered a check on OK with a message box, and I reject it. A name missing on this PC can be deliberate, so refusing it would be wrong, and asking each time would be a nuisance. The print window opens this dialog from its t_Option menu and a test drives it that way, so an unexpected modal box could also hold up a scripted run. A passive mark has neither cost, and the constructor keeps its signature.

An ErrorProvider would be the other ready-made choice. It draws its icon beside the control, and I would have to check that the form leaves room for it next to all three combos. Colouring the combo itself needs no space. I use the background rather than the text colour because a blank name has no text to colour, and a blank name with the option on is one of the cases worth pointing out.

The mark should appear only when the name matters. SetEnabled already ties each dependent control to its parent checkbox and runs on every option checkbox change, so it is the natural place to refresh the marks. MarkFont looks at the combo's Enabled state first: with chkGaijiFont off, cmbGaijiFont stays plain whatever it contains, and ticking the box brings the mark up if the name is unknown. The calls have to come after the Enabled assignments, which is why they sit at the end of the method.

The other trigger is the text. I attach one handler to both TextChanged and SelectedIndexChanged, since I do not want to depend on exactly when a pick from the list raises a text change. Running the check twice is harmless, because it only sets the same colours and tip again. The handlers are attached after the stored values are loaded, and the SetEnabled call that follows gives the final correct state, so any mark that a checkbox change sets halfway through loading is refreshed at the end.

Comparing names needs some care. FontFamily.Name gives the name for the current language of the system, while a Japanese font usually has an English name too. A setting written on a Japanese system and opened on an English one could then be flagged although the font is there. I therefore record three names for each family: Name itself and the results of GetName for Japanese and English. A family without a separate name for a language should simply give its usual one, and the set absorbs the duplicates. The combos still list only family.Name, so their choices stay as they are.

Two smaller points follow from the same concern about false marks. Font names are matched without regard to case on Windows, so the set uses an ordinal case-insensitive comparer and "arial" passes. A leading "@" requests the vertical variant of a font, and such names do not normally appear among the installed families, so IsFontInstalled drops that one character before looking up. "@Arial" is thus judged as "Arial". I do not trim spaces, because the text is saved as typed and a stray space is worth showing.

Another approach would be to construct a FontFamily from the typed text and catch the failure. That accepts every name the system knows, but it throws on nearly every keystroke while a name is being typed. The set is filled once, in the loop that already runs, and each lookup afterwards is trivial.

For the look, the marked state sets both background and text colour. With a high contrast theme the default text may be white, which would vanish on a pale background, so black goes with it. The plain state uses ResetBackColor and ResetForeColor rather than fixed colours, so the theme decides again. The tip text holds a Japanese and an English line, because the dialog offers a choice of language and the shared messages probably have no suitable entry. The ToolTip is a component created in code, so I dispose of it when the form is disposed.

Saving needs no change at all. The mark touches colours and the tip, never Text, so OK writes back the same strings as before. The header comment and the comment on loading the names should mention the mark, otherwise a reader would still believe an unknown name passes silently. The comment above the SetEnabled call should cover it as well.

A test should put an invented name into cmbDotFont1 with chkDotFont ticked and expect the marked background, then untick the box and expect the default colour back. It should check that the first entry from the combo's own list is never marked, also in lower case or with "@" in front, and that a blank name is marked. Finally it should press OK with the invented name and confirm that the option holds exactly that string and that the dialog closes without asking anything.

@@ -2,10 +2,12 @@
  * Lets the user edit application options held in the static clsOption settings. The constructor
  * fills the language and font lists, copies the current clsOption values into the controls, then
  * calls SetEnabled. SetEnabled ties each dependent control to its parent checkbox and runs again
- * on every option checkbox change. OK writes every control back into clsOption, saves the settings
+ * on every option checkbox change. It also marks a font name that is in use but not installed;
+ * the mark is only a hint. OK writes every control back into clsOption, saves the settings
  * file and reloads the shared messages. Cancel closes without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -18,6 +20,17 @@
     /// </summary>
     internal partial class frmOption : Form
     {
+        // FontFamily.GetName に渡す言語 ID
+        private const int LANG_ID_JA = 0x0411;
+        private const int LANG_ID_EN = 0x0409;
+
+        // Shown in both languages, whatever display language is selected.
+        private const string FONT_TIP = "このフォントはインストールされていません。\r\nThis font is not installed.";
+
+        // インストールされているフォントの名前 (大文字小文字は区別しない)
+        private readonly HashSet<string> hsFontName = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly ToolTip tipFont = new ToolTip();
+
         public frmOption()
         {
             InitializeComponent();
@@ -36,6 +49,11 @@
                     this.cmbDotFont1.Items.Add(family.Name);
                     this.cmbDotFont2.Items.Add(family.Name);
                     this.cmbGaijiFont.Items.Add(family.Name);
+                    // A stored name may be in another language than the current system uses, so
+                    // the Japanese and English names count as installed too.
+                    this.hsFontName.Add(family.Name);
+                    this.hsFontName.Add(family.GetName(LANG_ID_JA));
+                    this.hsFontName.Add(family.GetName(LANG_ID_EN));
                 }
             }
 
@@ -47,7 +65,7 @@
             this.cmbRtwRead.SelectedIndex = (clsOption.RtwReadType >= 0 && clsOption.RtwReadType <= 2) ? clsOption.RtwReadType : 0;
             this.chkDotFont.Checked = (clsOption.RtwChgDotFontType == 1);
             // The font names are set through Text rather than an index, so a name that is not
-            // installed is still shown and saved back unchanged.
+            // installed is still shown and saved back unchanged. MarkFont only points it out.
             this.cmbDotFont1.Text = clsOption.sRtwChgDotFontName1;
             this.cmbDotFont2.Text = clsOption.sRtwChgDotFontName2;
             this.chkGaijiFont.Checked = (clsOption.RtwChgGaijiFontType == 1);
@@ -60,8 +78,15 @@
             // その他
             this.chkNoDispProBtn.Checked = clsOption.bNoDispProBtnSrSw;
             this.chkOLEVisible.Checked = (clsOption.iOLEVisibleMode == 1);
-            // This runs after every checkbox has been loaded, so the dependent controls open in
-            // the right enabled state.
+            // フォント名が変わる度に印を付け直す
+            foreach (ComboBox cmb in new ComboBox[] { this.cmbDotFont1, this.cmbDotFont2, this.cmbGaijiFont })
+            {
+                cmb.TextChanged += cmbFont_TextChanged;
+                cmb.SelectedIndexChanged += cmbFont_TextChanged;
+            }
+            this.Disposed += delegate { this.tipFont.Dispose(); };
+            // This runs after every checkbox and font name has been loaded, so the dependent
+            // controls open in the right enabled state and with the right marks.
             SetEnabled();
         }
 
@@ -74,6 +99,42 @@
             this.chkUseLogChk.Enabled = this.chkUsePrintLog.Checked;
             // Log check without printing needs both print log and log check to be on.
             this.chkLogChkNoPrint.Enabled = this.chkUsePrintLog.Checked && this.chkUseLogChk.Checked;
+            // The marks depend on Enabled, so they come last.
+            MarkFont(this.cmbDotFont1);
+            MarkFont(this.cmbDotFont2);
+            MarkFont(this.cmbGaijiFont);
+        }
+
+        // 使う設定なのにインストールされていないフォント名に印を付ける (OK は妨げない)
+        private void MarkFont(ComboBox cmb)
+        {
+            bool bMark = cmb.Enabled && !IsFontInstalled(cmb.Text);
+            if (bMark)
+            {
+                // The background also shows on a blank name. The text colour is set with it to
+                // stay readable under a high contrast theme.
+                cmb.BackColor = Color.MistyRose;
+                cmb.ForeColor = Color.Black;
+            }
+            else
+            {
+                cmb.ResetBackColor();
+                cmb.ResetForeColor();
+            }
+            this.tipFont.SetToolTip(cmb, bMark ? FONT_TIP : "");
+        }
+
+        private bool IsFontInstalled(string sName)
+        {
+            // 先頭の @ は縦書き用の指定なので除いて調べる
+            if (sName.StartsWith("@", StringComparison.Ordinal))
+                sName = sName.Substring(1);
+            return this.hsFontName.Contains(sName);
+        }
+
+        private void cmbFont_TextChanged(object sender, EventArgs e)
+        {
+            MarkFont((ComboBox)sender);
         }
 
         private void chkOption_CheckedChanged(object sender, EventArgs e)
